An InitAdsdkRequest that names a ServerIP together with a ServerPort that can never be a port, such as "70000" or "90a1", is forwarded as if it were fine. The POS gets no hint that its own input is wrong. Such a request should be answered to the POS like any other invalid request, with 40007 and INVALID REQUEST, and should not be forwarded. The identity data should still carry that request's own IDs. Requests with a usable port, a blank port or no ServerIP must keep being forwarded exactly as they are today, including the port text itself.

BuildRequest copies POSID, APPID, CCTID and the thread ID into the identity data and then returns the wrapped request. Between those two steps nothing looks at what the request asks for. Any exception leads to the 40007 answer, and the ones its catch comment lists are a failed cast, or a null request that throws on POSID. ServerPort is a plain string, so any text fits in it, and a typo in the POS configuration travels on as if it were a valid port.

Take a request with a ServerIP filled in and ServerPort "70000". Today the four identity fields are set and the wrapped request is returned, so the text goes out although no port has that number. With the check in place, "70000" parses as an integer, falls above 65535, and the method ends in the catch block with isSendResponseToPos true, code 40007 and text INVALID REQUEST. The same request with "9001" parses, lies in range and is returned as before. What the receiver does with a bad port today still has to be checked there, but it is probably a connection failure that is much harder to trace back to the POS input.

I want the check to be narrow. ServerIP and ServerPort make sense as a pair, and ConfigFilePath suggests that the settings can probably come from a file instead. So a request without a ServerIP passes whatever its port says, because a leftover "0" next to an empty address may be harmless filler. A blank port beside a filled ServerIP passes too, since the receiver may well have a default. Demanding both fields, or checking the form of ServerIP, would risk refusing requests that work now, and a host name there could be perfectly legitimate.

For the parsing itself, a plain int.TryParse is a little too generous and depends on the current culture. I pass the number styles explicitly and use the invariant culture. Blanks around the digits are allowed, because a value such as " 9001 " can easily come out of a hand-written message and may be accepted downstream today. Signs, separators and decimals are not allowed, so "-1" and "90.1" are refused at the parse, and so is a digit string too long for an int. "0" does parse but is below the lower bound of 1. I only judge the value and never write it back, so the receiver still gets the text the POS sent, blanks included.

To report the problem I throw a FormatException inside the existing try. The alternative is to set the response code, the text and the flag a second time and return null on the spot, but then the same answer would live in two places and could drift apart. The catch block already turns every exception into the right answer, and the exception carries a message that says which field is at fault. An exception for bad input is not elegant, yet it is how this method already treats a request of the wrong type.

The position of the check matters as well. If it came before the identity assignments, a refused request would leave the identity data holding whatever it held earlier, and the error would probably go out under the wrong POS. Placed after the thread ID is set, the refusal belongs to the request that caused it. The bounds and the helper are private and static, so they should not turn up among the serialized properties. The comment at the top and the one in the catch block both describe what counts as a failure, so both need to mention the port.

Tests should pin the limits with a filled ServerIP: "1" and "65535" return the wrapped request, while "0", "65536" and "90a1" return null with 40007 and the flag set. For a refused request they should also check that the identity fields match it. Two more cases guard the narrowness: a bad port without a ServerIP and a blank port with one are both still returned, with ServerPort unchanged.

@@ -1,10 +1,12 @@
 /*
  * Forwards an InitAdsdkRequest unchanged. The request is wrapped with the thread ID for JSON
  * serialization. BuildRequest copies the request's POS, application and terminal IDs and the
- * thread ID into the identity data passed by reference. Any failure is answered to the POS as
- * 40007 with a null return.
+ * thread ID into the identity data passed by reference. A ServerPort that comes with a ServerIP
+ * has to be a usable port number. Any failure, including an unusable port, is answered to the
+ * POS as 40007 with a null return.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using UtilityManager;
@@ -24,6 +26,29 @@
         [AdsdkSpec(Version = "6.113")]
         public String TerminalId { get; set; }
 
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        // The port only matters together with an address. Without a ServerIP, or with a blank
+        // ServerPort, there is nothing to judge and the request is forwarded as it is.
+        private static bool IsServerPortUsable(string strServerIP, string strServerPort)
+        {
+            if (String.IsNullOrWhiteSpace(strServerIP) || String.IsNullOrWhiteSpace(strServerPort))
+            {
+                return true;
+            }
+
+            // Blanks around the digits are tolerated; signs, separators and decimals are not.
+            int intServerPort;
+            if (!int.TryParse(strServerPort, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out intServerPort))
+            {
+                return false;
+            }
+
+            return intServerPort >= MinServerPort && intServerPort <= MaxServerPort;
+        }
+
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData,
         ref String strResponseCode, ref String strResponseText, ref bool isSendResponseToPos)
         {
@@ -38,13 +63,19 @@
                 objIdentityData.APPID = objInitAdsdkJsonRequest.InitAdsdkRequest.APPID;
                 objIdentityData.CCTID = objInitAdsdkJsonRequest.InitAdsdkRequest.CCTID;
                 objIdentityData.ThreadID = intThreadID;
+                // Checked once identity data is filled, so that a refusal carries this request's IDs.
+                if (!IsServerPortUsable(objInitAdsdkJsonRequest.InitAdsdkRequest.ServerIP,
+                    objInitAdsdkJsonRequest.InitAdsdkRequest.ServerPort))
+                {
+                    throw new FormatException("ServerPort is not a valid port number");
+                }
                 return objInitAdsdkJsonRequest;
 
             }
             catch (Exception ex)
             {
-                // A failed cast, or a null request that throws on POSID, ends here. The POS is
-                // answered directly and nothing is forwarded.
+                // A failed cast, a null request that throws on POSID, or an unusable ServerPort
+                // ends here. The POS is answered directly and nothing is forwarded.
                 isSendResponseToPos = true;
                 strResponseCode = "40007";
                 strResponseText = "INVALID REQUEST";
